The registration helper keeps the server's user record in local storage, but the rest of the game cannot use it. After a restart, loading only checks that a record exists and never reads it back. No uid or user name is available, and saving again does nothing. On a first launch, nothing tells other code when the server's reply has been stored. The stored record should be read back on load, the user info (including uid and user name) exposed to callers, and interested code told when a new registration succeeds. The stored format must stay the same.

Today `LoadData` reads the string under `BXUSER_RMS_NAME` with an empty default. When it finds any text there, it returns at once. The comment in that branch says so plainly: it returns without setting `_isLoaded` or filling `_userData`, so the record is only checked for presence and never parsed. `_userData` is private and has no accessor. So on every launch after the first, the registration result the server handed out is invisible to the program. It sits in PlayerPrefs and nothing reads it.

The first launch is only a little better. `Register` posts the request, and `OnRegisterFinished` later fills `_userData` and calls `SaveData`, but only when `returnResult` is exactly "SUCCESS". Even then the info stays private, and nothing signals that the reply has arrived. `LoadData` sets `_isNewRegister` to true before the server answers. A caller that polls `IsNewRegister` learns only that a request went out, not whether it succeeded or what uid came back.

What I want is straightforward. `LoadData` should turn a stored record back into a `BXGameUserInfo`. The class should expose that info read-only. A successful registration should be announced to anyone who subscribed. The stored JSON, the key, the request and the response handling all stay as they are, because a server and existing saved data rest on them.

For reading the record I use the same LitJson call the file already uses for the reply, `JsonMapper.ToObject<T>`, here with `BXGameUserInfo` as the target type. `SaveData` writes `_userData` with `JsonMapper.ToJson`, so the round trip stays within one library and one shape. I put the parsing in a small private static helper. It wraps the call in a try/catch in the same style as `OnRegisterFinished`: log with `Debug.Log` and return null. The log message names the key rather than echoing the stored text, so a uid is not printed on every launch.

An unreadable record raises a real question: treat it as "not registered" and register again, or keep today's rule? Today any stored text, even invalid JSON, counts as registered, and the existing comment says so. Changing that would send a second registration for devices whose record is damaged. That is a behaviour change on the server side that this feature does not ask for. So I keep the rule. An unreadable record still means no request is sent. `UserInfo` simply stays null, and the failure is logged. I adjust the comment to say the stored text "is not sent again", so it still describes the branch accurately.

In the stored branch I parse only while `_userData` is still null, and I still return without setting `_isLoaded`. If the record was readable, later calls skip the parse because `_userData` is already filled. If it was not, a later call tries again, which costs a PlayerPrefs read, as today, plus a failed parse. I rewrite the comment in that branch, because "never parsed here" becomes false.

For exposure I add a `UserInfo` property returning `_userData`, plus `HasUserInfo`, `Uid` and `UserName`. The string properties return an empty string when the info or the field is null. Most callers of a uid want a string to put into a request, and `Uid` should never throw just because registration has not finished. That matches how the file already treats a missing value as "no", as `IsCMGame` does for a null `ChannelConfig`. `UserInfo` itself returns the live object. That is consistent with how `ChannelConfig` is exposed, and it is no copy stock feature. Nothing here sets these values from outside.

For the notification I considered a callback parameter on `LoadData`. That would change a signature that at least one other class calls as `GEGameUserRegister.Instance.LoadData()`. An optional parameter would keep that compiling, but it ties the listener to whoever happens to trigger the load. A public `event Action<BXGameUserInfo> UserRegistered` fits better. `Action` comes from `System`, which the file already imports. Any part of the game can subscribe to the singleton before or after the load. The event fires from `OnRegisterFinished`, right after `SaveData`, so a listener that reads PlayerPrefs already finds the record written. A small private method does the firing. It copies the delegate to a local and returns if there are no listeners or if `_userData` is null.

That null check matters. A reply can carry "SUCCESS" with a null `userInfo`. Today that leaves `_userData` null and `SaveData` quietly does nothing. Firing the event with null would hand listeners a "registered" signal with no data, so in that case nothing is raised. Results other than "SUCCESS", a null response and a parse failure all return before the event as well. The comment above the "SUCCESS" check needs one clause about the event so it stays true.

The event does not fire when `LoadData` finds an existing record. The record was not newly registered, and firing then would blur the meaning of the event. Code that wants the info in both cases reads `UserInfo` after `LoadData`, and subscribes to the event when `UserInfo` is still null. I state this in the event's doc comment and in the file header. The header also needs its description of `LoadData` and `OnRegisterFinished` updated. The doc comment on `BXGameUserInfo` gets a note that `LoadData` reads it back.

Listener exceptions are not caught. A throwing listener would propagate out of the HTTP callback, but the record is already saved by then, so registration itself is not lost. Swallowing listener errors here would hide bugs in the listeners instead.

Two examples. First, a stored record `{"uid":"42","userName":"ann"}`. Today `LoadData` returns, `_userData` stays null, there is no way to read "42", and a later `SaveData` call returns early. With the new lines, `LoadData` fills `_userData`, `Uid` gives "42", `UserName` gives "ann", `HasUserInfo` is true, and `IsNewRegister` stays false as before. Second, a stored text "oops". Today `LoadData` returns with nothing else happening. With the new lines it logs the unreadable-record message and returns, no request is sent, `UserInfo` is null and `Uid` is an empty string.

Nothing about existing callers changes. `IsNewRegister` is still set only after a request is sent. `ChannelId`, `IsChannelByName` and `IsCMGame` are untouched. A fresh instance still has `IsNewRegister` false and leaves PlayerPrefs alone. Tests should pin several things: a stored record is read back into `UserInfo`, `Uid` and `UserName`. An unreadable record leaves `UserInfo` null, sends no request, and keeps the stored text unchanged. `Uid` and `UserName` are empty strings before any info exists. The event fires once, with the reply's user info, only on a "SUCCESS" reply that carries `userInfo`, and not for a stored record, another result, or a null `userInfo`.

@@ -3,8 +3,10 @@
  * A lazily created singleton reached through Instance must first get the channel id, client
  * version and IMEI through Init. LoadData then looks for stored JSON under a fixed key; if none is
  * found it serializes a request with LitJson and posts it through BXHttpUtils. OnRegisterFinished
- * parses the reply and, only on a "SUCCESS" result, keeps the user info and writes it back through
- * SaveData. Static helpers compare the channel id and read a flag from the assigned ChannelConfig.
+ * parses the reply and, only on a "SUCCESS" result, keeps the user info, writes it back through
+ * SaveData and raises UserRegistered with it. When a record is already stored, LoadData reads it
+ * back so UserInfo, Uid and UserName are available on later launches too. Static helpers compare
+ * the channel id and read a flag from the assigned ChannelConfig.
  */
 using System;
 
@@ -15,7 +17,7 @@
 using LitJson;
 
 /// <summary>
-/// User record from the registration reply; SaveData stores it as JSON.
+/// User record from the registration reply; SaveData stores it as JSON and LoadData reads it back.
 /// </summary>
 public class BXGameUserInfo
 {
@@ -58,6 +60,12 @@
 
     private bool _isNewRegister = false;
 
+    /// <summary>
+    /// Raised once a registration answered with "SUCCESS" has been stored, with the user info from
+    /// the reply. Not raised when LoadData finds an already stored record; read UserInfo then.
+    /// </summary>
+    public event Action<BXGameUserInfo> UserRegistered;
+
     public GEGameUserRegister()
     {
     }
@@ -124,6 +132,60 @@
     }
 
     /// <summary>
+    /// User info from the last successful registration, or read back from the stored record by
+    /// LoadData. Null before that, while a registration is still unanswered, or when the stored
+    /// record cannot be read.
+    /// </summary>
+    public BXGameUserInfo UserInfo
+    {
+        get
+        {
+            return _userData;
+        }
+    }
+
+    /// <summary>
+    /// True once UserInfo is known.
+    /// </summary>
+    public bool HasUserInfo
+    {
+        get
+        {
+            return _userData != null;
+        }
+    }
+
+    /// <summary>
+    /// uid of UserInfo, or an empty string while it is unknown.
+    /// </summary>
+    public string Uid
+    {
+        get
+        {
+            if (_userData == null || _userData.uid == null)
+            {
+                return string.Empty;
+            }
+            return _userData.uid;
+        }
+    }
+
+    /// <summary>
+    /// userName of UserInfo, or an empty string while it is unknown.
+    /// </summary>
+    public string UserName
+    {
+        get
+        {
+            if (_userData == null || _userData.userName == null)
+            {
+                return string.Empty;
+            }
+            return _userData.userName;
+        }
+    }
+
+    /// <summary>
     /// Must run before LoadData, because Register sends these three values as they are.
     /// </summary>
     public void Init(string channelId,string clientVerstion,string imei)
@@ -138,12 +200,17 @@
         if (_isLoaded)
             return;
         // An empty string default means "nothing stored"; any stored text, even invalid JSON,
-        // counts as registered.
+        // counts as registered and is not sent again.
         string userData = PlayerPrefs.GetString(BXUSER_RMS_NAME, string.Empty);
         if (!userData.Equals(string.Empty))
         {
-            // Returns without setting _isLoaded or filling _userData, so the stored record is only
-            // checked for presence, never parsed here.
+            // The stored record is read back into _userData so UserInfo is filled on this launch
+            // too. _isLoaded stays unset, so a later call reads the record again if it was not
+            // readable.
+            if (_userData == null)
+            {
+                _userData = ReadStoredUserData(userData);
+            }
             return;
         }
         else
@@ -157,6 +224,35 @@
         _isLoaded = true;
     
 	    _isNewRegister = true;
+    }
+
+    /// <summary>
+    /// Parses a stored user record; returns null when the text is not a readable record.
+    /// </summary>
+    private static BXGameUserInfo ReadStoredUserData(string userDataJson)
+    {
+        try
+        {
+            return LitJson.JsonMapper.ToObject<BXGameUserInfo>(userDataJson);
+        }
+        catch
+        {
+            Debug.Log("Stored user data unreadable! " + BXUSER_RMS_NAME);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells UserRegistered listeners about newly stored user info; nothing is raised without it.
+    /// </summary>
+    private void NotifyUserRegistered()
+    {
+        Action<BXGameUserInfo> handler = UserRegistered;
+        if (handler == null || _userData == null)
+        {
+            return;
+        }
+        handler(_userData);
     }
 
     //创建新的游戏记录
@@ -206,12 +302,13 @@
  			return;
  		}
  
- 		// Only the exact text "SUCCESS" keeps the user info; any other result is dropped without a
- 		// log.
+ 		// Only the exact text "SUCCESS" keeps the user info and tells UserRegistered listeners; any
+ 		// other result is dropped without a log and raises nothing.
  		if(respond.returnResult.Equals("SUCCESS"))
  		{
  			_userData = respond.userInfo;
  			SaveData();
+ 			NotifyUserRegistered();
  		}
      }
 
